Text longer than 160 characters is silently cut to the first 160 characters, so the rest of a long message never reaches the recipient. Callers should be able to opt in to having such text sent as several consecutive messages, without changing today's default.

SendSMS checks the length of the text. At 160 characters or fewer it sends it unchanged. Anything longer goes through Substring(0, 160) and only that first slice is written after AT+CMGS. The comment above that check spells this out: 200 characters sends only the first 160, and the other 40 are lost without any warning. For a general SMS helper, having no way to send longer text is a real gap.

I want to keep truncation as the default, because existing callers rely on it and on the true result for a 200-character message. So I will add a public SplitLongMessages switch that defaults to false. Concatenated multipart SMS with user data headers would need PDU mode, while this class only uses text mode (AT+CMGF=1). The simplest choice that fits the class is to send plain consecutive messages of up to 160 characters each. When the switch is on and the text is too long, SendSMS calls itself once per slice. Every slice is at most 160 characters, so it takes the existing unchanged path and the recursion stops after one level. The method has no reply handling and uses fixed sleeps between writes. Following that pattern, I will wait 2000 ms between parts so the modem can finish the previous message before the next AT+CMGF arrives.

If the port is closed, the split path returns false at once instead of sleeping through every part. That matches the false the single-message path gives today. The result is the AND of all part results, so a port closed partway through shows up as false. Text of exactly 160 characters still goes through the first branch whether or not the switch is on. 161 characters gives one part of 160 and one part of 1.

Example: 160 'x' followed by 40 'y'. Today, and with the switch off, one message of 160 'x' is written and true is returned. With SplitLongMessages set, two messages are written: 160 'x', then after the pause 40 'y', and the result is true. A test should cover both of these and a closed port with the switch on, which must return false.

@@ -26,6 +26,10 @@
 
         public static bool _ReadPort = false;
 
+        // When true, text over 160 characters is sent as several consecutive messages instead of
+        // being cut.
+        public bool SplitLongMessages = false;
+
         public SMSCOMMS(string COMMPORT)
         {
             SMSPort = new SerialPort();
@@ -47,11 +51,29 @@
         public bool SendSMS(string CellNumber, string SMSMessage)
         {
             string _tmpSMSMessage = null;
-            // Messages over 160 characters are cut, not split: 200 characters sends only the first
-            // 160.
+            // Messages over 160 characters are cut unless SplitLongMessages is set: 200 characters
+            // then sends only the first 160, or two messages of 160 and 40 when splitting.
             if (SMSMessage.Length <= 160)
             {
                 _tmpSMSMessage = SMSMessage;
+            }
+            else if (SplitLongMessages)
+            {
+                if (!SMSPort.IsOpen)
+                {
+                    return false;
+                }
+                bool sent = true;
+                for (int i = 0; i < SMSMessage.Length; i += 160)
+                {
+                    if (i > 0)
+                    {
+                        // Let the modem finish the previous part before starting the next one.
+                        System.Threading.Thread.Sleep(2000);
+                    }
+                    sent &= SendSMS(CellNumber, SMSMessage.Substring(i, Math.Min(160, SMSMessage.Length - i)));
+                }
+                return sent;
             }
             else
             {
